The license manager cart window already takes a project name from the command line, but there is no way to say where request files should be saved. The save dialog for update and license requests always opens in its usual starting folder. Users then have to browse to the folder their support process expects every time. A launcher or script that starts the client for a project should be able to pass a folder on the command line, and the dialog should start there. If the folder is missing or malformed, the dialog should behave exactly as it does today.

Today the constructor calls ParseCommandLineParams before anything else. That method walks Environment.GetCommandLineArgs and looks for one switch, "/projectname=". It matches case-insensitively and keeps the text after the 13-character prefix in _ProjectName. The loop never breaks, so the last matching argument wins. The only other use of command-line input is in btnCreateRequestFile, where _ProjectName is escaped and placed into the suggested file name of a license request.

The save step in btnCreateRequestFile builds a SaveFileDialog with a DefaultExt of "zip". It then sets FileName from the prefix and a timestamp, Filter from a string resource, and Title. Nothing sets InitialDirectory, so the dialog opens wherever the platform's common dialog decides, which is usually the last folder used or the user's documents. Whoever launches the client with a project name therefore cannot also say where the request should go. That is the gap.

I want a second switch, "/requestdir=", parsed in the same loop with the same rules: case-insensitive prefix, last one wins. The raw value goes into a new private field that stays null when the switch is absent. I keep the parsing as it is and resolve the value later, when the dialog opens. There are two reasons. The constructor must not fail because of a bad path, and the folder may be created between startup and the moment the user presses the button. The field goes next to _ProjectName. That brings the field count up to the four the region header already claims.

For the prefix length I use a local const string and its Length instead of another literal like the existing 13. "/requestdir=" has 12 characters, and a second hand-counted number next to the first one invites an off-by-one. I leave the existing "/projectname=" branch alone and attach the new one as an else-if. No single argument can start with both prefixes, so the order of the checks does not matter. I reword the comment above the branches so it says the last matching argument of each kind wins. The constructor comment gets a sentence saying the request directory stays null without the switch.

Resolution happens in a small private helper that returns either a usable full path or null. A null, empty or whitespace value gives null straight away. Otherwise I trim whitespace and surrounding double quotes. Command-line splitting treats a backslash before a closing quote as an escaped quote. So a launcher passing /requestdir="C:\Requests\" hands the program C:\Requests" with a trailing quote character, and without the trim that path would never exist. Environment variables are expanded so that a script can pass something like %USERPROFILE%\Desktop without knowing the user's profile path.

Next comes System.IO.Path.GetFullPath. I write it fully qualified, the way EscapeFilename already writes System.IO.Path. It turns a relative value into an absolute one against the current working directory, because a relative InitialDirectory is not reliably honoured by the dialog. GetFullPath throws for malformed input such as illegal characters, and a failure to resolve is meant to fall back silently. So I catch Exception and return null. Finally, Directory.Exists decides whether the result is returned or null.

I considered creating the folder when it does not exist. That would quietly make directories on the user's machine from a command-line argument, and a typo would leave stray folders behind. Falling back to the normal dialog is the safer, smaller behaviour, and the user can still browse anywhere. I also considered showing a message box when the folder is invalid. But the switch is a convenience set by a launcher, not by the person clicking, and a warning they cannot act on would only get in the way. A third option was to remember the chosen folder for the next request. The window closes right after a successful save, though, so there is no next request in the same session worth remembering for.

In btnCreateRequestFile the helper is called after Title is set and before ShowDialog. InitialDirectory is assigned only when the helper returns a path. Without the switch, or with a bad value, the dialog gets exactly the properties it gets today: same FileName, Filter, Title and DefaultExt. The outer try/catch still wraps this code, but the helper cannot throw past its own catch, so no new error message can appear. The archive content, entry names and the "Update-Request_"/"License-Request_" naming all stay as they are. The request format the receiving side reads is untouched, and so are the dongle and licence checks.

Take a run with no keys present, the arguments /projectname=Plant1 /requestdir=D:\Licenses, and an existing D:\Licenses. Today the user answers Yes and the dialog suggests License-Request_Plant1_ followed by the timestamp and .zip, opened in whatever folder the dialog picks by default. With the change the same file name is suggested, but the dialog opens in D:\Licenses. Now take /requestdir=D:\DoesNotExist. The helper resolves it to D:\DoesNotExist, Directory.Exists is false, and the dialog opens as it does today. With /requestdir=Requests and a working directory of C:\Tools\Client, the path becomes C:\Tools\Client\Requests and is used only if that folder exists.

Repeated switches follow the existing rule. With /requestdir=A /requestdir=B, only B is considered, and if B does not exist the dialog falls back. It does not try A. This matches how /projectname= already behaves, so the two switches stay predictable. An empty "/requestdir=" stores an empty string, the whitespace check treats it as absent, and nothing changes.

Tests should cover the helper through the parsed field. No switch, empty value and a non-existent folder must all give null. An existing absolute folder must come back unchanged. A relative folder must resolve against the working directory. A value with a trailing stray quote must resolve to the folder without the quote. A value with an environment variable must expand. Illegal path characters must give null rather than an exception.

A parsing test should confirm that the switch is matched regardless of case, for example "/RequestDir=". It should also confirm that the last occurrence wins and that "/projectname=" is still read exactly as before when both switches are present.

@@ -42,6 +42,11 @@
 		/// </summary>
 		private string _ProjectName = "unknown_project";
 
+		/// <summary>
+		/// The _ request directory, taken from the /requestdir= argument; null when none was given
+		/// </summary>
+		private string _RequestDirectory = null;
+
 		#endregion Fields 
 
 		#region Constructors (1) 
@@ -54,7 +59,8 @@
 		public LicenseManagerCartWindow(FeatureCollection cart)
 		{
 			// Runs first so _ProjectName is known before the window is used; it stays
-			// "unknown_project" when no /projectname= argument is given.
+			// "unknown_project" when no /projectname= argument is given. _RequestDirectory
+			// stays null when no /requestdir= argument is given.
 			ParseCommandLineParams();
 
 			this._Cart = cart;
@@ -113,18 +119,52 @@
 
 		private void ParseCommandLineParams()
 		{
+			const string requestDirPrefix = "/requestdir=";
 			var arguments = Environment.GetCommandLineArgs();
 
 			foreach (var arg in arguments)
 			{
-				// The prefix match ignores case, and since the loop does not stop, the last
-				// matching argument wins.
+				// The prefix matches ignore case, and since the loop does not stop, the last
+				// matching argument of each kind wins.
 				if (arg.StartsWith("/projectname=", StringComparison.InvariantCultureIgnoreCase))
 				{
 					// 13 is the length of "/projectname=", so only the value after '=' is kept.
 					_ProjectName = arg.Substring(13);
 				}
-			}
+				else if (arg.StartsWith(requestDirPrefix, StringComparison.InvariantCultureIgnoreCase))
+				{
+					// Only the value after '=' is kept; it is checked when the save dialog opens.
+					_RequestDirectory = arg.Substring(requestDirPrefix.Length);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the folder the request save dialog should start in.
+		/// </summary>
+		/// <returns>The full path of the /requestdir= folder, or null if none was given, it is
+		/// malformed or it does not exist.</returns>
+		private string GetInitialRequestDirectory()
+		{
+			if (string.IsNullOrWhiteSpace(_RequestDirectory))
+				return null;
+
+			// A quoted path ending in a backslash keeps a stray quote after argument parsing,
+			// e.g. "C:\Requests\" arrives as C:\Requests", so quotes are trimmed off.
+			string directory = Environment.ExpandEnvironmentVariables(_RequestDirectory.Trim().Trim('"'));
+
+			try
+			{
+				// Relative paths are resolved against the current working directory.
+				directory = System.IO.Path.GetFullPath(directory);
+			}
+			catch (Exception)
+			{
+				// Malformed paths fall back to the dialog's default folder.
+				return null;
+			}
+
+			return Directory.Exists(directory) ? directory : null;
 		}
 
 		/// <summary>
@@ -226,6 +266,13 @@
 						saveFileDialog.FileName = string.Format(dialogFilename, fileNamePrefix, DateTime.Now.ToString("yyyy-MM-ddTHH-mm-ss"));
 						saveFileDialog.Filter = LicenseManagerWindow.FindStringResource("SaveUpdateOrLicenseRequestDialogFileFilter");
 						saveFileDialog.Title = dialogTitle;
+
+						// Start in the /requestdir= folder if one was given and exists; otherwise the
+						// dialog keeps its usual starting folder.
+						var initialDirectory = GetInitialRequestDirectory();
+						if (initialDirectory != null)
+							saveFileDialog.InitialDirectory = initialDirectory;
+
 						// On cancel the window stays open and the in-memory archive is dropped.
 						if (saveFileDialog.ShowDialog() == true)
 						{
